Damager offers three contact types, but picking Distance does nothing. No callback, update or check ever looks at that value. A hazard set to it never hurts or pushes the player.

Distance should work as its name says. The player takes damage and knockback while within a set range of the hazard, with no collider contact needed. The existing cooldown modes should apply the same way as for collision and trigger contact.

By default the player should be found by its "Player" tag, and designers should be able to point the hazard at a specific transform instead. Collision and trigger behaviour must not change.

Today the class reacts to the player only through OnCollisionStay and OnTriggerStay. The first acts only when Type is contactType.Collision, the second only when Type is contactType.Trigger. The enum also declares Distance, and a designer can pick it in the inspector. But neither callback checks for it, and nothing else in the class does either. A Damager with Type set to Distance is inert: no animator trigger, no particles, no force, no damage. That is the gap I want to close. The option is already offered, so it should do something sensible.

The natural meaning of a distance contact is a hazard that hurts the player while they are near it, like an aura or a radiation field, with no collider touching at all. That needs two things the class lacks today. It needs a range for the check. It also needs a way to know where the player is before any hit has happened.

The existing distance field cannot serve as the range. It already belongs to the Distance cooldown: Update clears distanceWait once the player is at least distance away. Reusing it for the hit range would tie the two together and make the Distance cooldown useless, because the hit and the reset would fire at the same threshold. So I am adding a separate public float, contactRange, under its own header. It is checked with "less than or equal", so a player exactly at the edge counts as in range.

For finding the player, the player field only gets a value once Attack runs. The comment in Update relies on exactly that. So it cannot be the source for the first hit. I am adding an optional public Transform called target that a designer can assign. When it is left empty, the hazard falls back to GameObject.FindGameObjectWithTag("Player"), matching the "Player" tag the callbacks already compare against. The result is cached in a private field so the search does not run on every physics step once the player exists. The cache is checked with Unity's null comparison, so a destroyed player object leads to a fresh search rather than a stale reference. If no tagged object exists, the check simply does nothing that step.

The proximity check goes into FixedUpdate rather than Update. The header comment says None mode hits on every physics step while touching, which is how the Stay callbacks behave. Running the range check on the same step keeps None mode consistent across all three contact types. It also means force is applied to the Rigidbody from the physics step, which is where AddForce belongs. Update keeps its current job of clearing distanceWait. The order works out: Update clears the flag, and the next FixedUpdate may hit again.

The cooldown logic is the piece that has to be shared. Right now the Timer, Distance and None branches appear twice, word for word, once in each callback. A third copy in FixedUpdate would triple the duplication and invite the copies to drift apart. So I am moving those branches into one private method, TryAttack, which all three entry points call. Its body is the same as before. For Timer, it attacks when cooldownWait is false and then sets it. For Distance, it attacks when distanceWait is false and then sets that. For None, it always attacks. Attack still runs before either flag is set, so the remark in Update stays true: player is assigned before distanceWait can become true. Collision and trigger hazards go through exactly the same decisions as before, just from one place.

I considered handling the new type inside the existing callbacks instead, for example by putting a large trigger collider around the hazard. That only recreates the Trigger type, and it needs a collider, which is what Distance should avoid. I also considered reading IsActivated as an on/off switch while I am here, since another component sets it. But existing hazards never set it, and gating on it would silence all of them. It also has nothing to do with this option.

Some worked values, using the numbers the scene builder passes to its hazards: damage 5, force 50, distance 3. Suppose a hazard uses Type Distance with contactRange 3, and the player stands 2 units from it. Today nothing happens at all. With the new lines, FixedUpdate measures 2, which is at most 3, so TryAttack runs. With Timer cooldown the player takes 5 damage and receives AddForce of the offset times 50. The offset is not normalised, as the comment in Attack says, so its magnitude is 100. No further hit comes until the coroutine has waited timer seconds. If the same player stands 4 units away, both today and afterwards nothing happens, because 4 is greater than 3.

Because the offset is not normalised, the strongest push a Distance hazard can give is contactRange times force, at the very edge of the range. I am leaving that as is. Changing the push formula would alter knockback for every existing collision and trigger hazard, and that is outside this option.

There is one interaction a designer should know about. It arises with Type Distance, CoolType Distance, and a cooldown distance no larger than contactRange. A player standing between the two thresholds is then both far enough for Update to clear distanceWait and close enough for FixedUpdate to hit again. That would produce repeated hits much like None mode. The sensible setup is a cooldown distance larger than contactRange, so the player must actually leave before being hit again. I am describing that in the new header comment rather than clamping the values, since clamping would silently override inspector settings. The default contactRange of 0 means a freshly added Distance hazard hits only when the two positions coincide. That is effectively never, which is a safe default.

Callers stay as they are. The scene builder creates hazards with the Collision and Trigger types and sets Type, CoolType, damage, force, timer, distance and particle. All of those keep their names and meaning. LoadWaterSettings only touches IsActivated and damage, which are unchanged. The public enums keep their values and order, so serialised scenes and the test data that refer to Damager.coolType.Timer or Damager.contactType.Trigger still mean the same thing. The file header comment claims Type chooses only between the collision and trigger callbacks. I am rewriting it to cover the range check, and adding a short note on the enum.

A test should pin down three things. First, with Type Distance, a player inside contactRange takes damage on a physics step while one outside does not. Second, the Timer and Distance cooldowns gate those hits the same way they gate collision hits: one hit, then none until the timer runs out or the player leaves past distance and returns. Third, the existing cases still hold. A collision hazard still ignores trigger contacts and the other way round, and the cooldown counts for collision hazards come out as before, since TryAttack keeps the old decisions.

@@ -1,6 +1,9 @@
 /*
  * Hurts and knocks back the player on contact, through the collision or trigger callback chosen by
- * Type. CoolType limits repeats: Timer blocks further hits until a coroutine has waited timer
+ * Type, or, for Type Distance, whenever FixedUpdate finds the player within contactRange (the
+ * target transform if set, otherwise the object tagged "Player"). With CoolType Distance, keep
+ * distance larger than contactRange so the player has to leave before being hit again.
+ * CoolType limits repeats: Timer blocks further hits until a coroutine has waited timer
  * seconds, and Distance blocks them until Update sees the player at least distance away. None hits
  * on every physics step while touching. Attack can also fire an animator trigger and particles
  * before it applies force and damage.
@@ -19,11 +22,17 @@
     public float damage;
     public float force;
 
+    [Header("Distance contact (Type = Distance)")]
+    public float contactRange;
+    public Transform target;
+    Transform trackedTarget;
+
     [Header("Cooldown")]
     public coolType CoolType;
 
     public enum contactType
     {
+        // Distance needs no collider: the player is hit while within contactRange.
         Collision, Trigger, Distance
     }
 
@@ -49,20 +58,7 @@
         {
             if (collision.transform.tag == "Player")
             {
-                if (CoolType == coolType.Timer && cooldownWait == false)
-                {
-                    Attack(collision.transform);
-                    cooldownWait = true;
-                }
-                if (CoolType == coolType.Distance && distanceWait == false)
-                {
-                    Attack(collision.transform);
-                    distanceWait = true;
-                }
-                if (CoolType == coolType.None)
-                {
-                    Attack(collision.transform);
-                }
+                TryAttack(collision.transform);
             }
         }
     }
@@ -73,21 +69,27 @@
         {
             if (collision.transform.tag == "Player")
             {
-                if (CoolType == coolType.Timer && cooldownWait == false)
-                {
-                    Attack(collision.transform);
-                    cooldownWait = true;
-                }
-                if (CoolType == coolType.Distance && distanceWait == false)
-                {
-                    Attack(collision.transform);
-                    distanceWait = true;
-                }
-                if (CoolType == coolType.None)
-                {
-                    Attack(collision.transform);
-                }
+                TryAttack(collision.transform);
             }
+        }
+    }
+
+    // Shared by every contact type so the cooldown rules are the same however the player is detected.
+    private void TryAttack(Transform hit)
+    {
+        if (CoolType == coolType.Timer && cooldownWait == false)
+        {
+            Attack(hit);
+            cooldownWait = true;
+        }
+        if (CoolType == coolType.Distance && distanceWait == false)
+        {
+            Attack(hit);
+            distanceWait = true;
+        }
+        if (CoolType == coolType.None)
+        {
+            Attack(hit);
         }
     }
 
@@ -129,6 +131,37 @@
         cooldownWait = false;
     }
 
+    private void FixedUpdate()
+    {
+        // Distance contact has no physics callback, so the range is checked on every physics step,
+        // just as the Stay callbacks fire on every step while touching.
+        if (Type != contactType.Distance)
+            return;
+
+        Transform t = FindTarget();
+        if (t == null)
+            return;
+
+        if (Vector3.Distance(transform.position, t.position) <= contactRange)
+        {
+            TryAttack(t);
+        }
+    }
+
+    private Transform FindTarget()
+    {
+        if (target)
+            return target;
+
+        if (trackedTarget == null)
+        {
+            GameObject found = GameObject.FindGameObjectWithTag("Player");
+            if (found)
+                trackedTarget = found.transform;
+        }
+        return trackedTarget;
+    }
+
     private void Update()
     {
         // The player field is set by Attack before distanceWait can become true, so it is never
